The guest mouse hook tells the form when the cursor enters a guest window, but never when it leaves one. The form cannot tell the cursor has moved back to the desktop or off a guest, so any hover state it keeps for a guest goes stale. The form should also get a message when the cursor leaves a watched guest, naming the guest that was left.

Today `OnMouse` compares the guest under the cursor with `_inside`. When they differ it stores the new value and posts `EnterMessage` only if the new value is non-zero. The old value is overwritten without being reported. The comments state this on purpose: leaving a guest clears the tracked state silently. The result is that the form sees a stream of enters and nothing else. Suppose guest A covers x 100 through 199 and B covers 200 through 299. A move from (150,150) to (250,150) posts only an enter for B. A move from (150,150) to (50,50) on the desktop posts nothing. Whatever the form lit up or focused for A on entry has no signal to undo it.

I want a second message, next to `EnterMessage`, whose WParam is the handle of the guest that was left. WM_APP + 43 (0x802B) is the natural neighbour of the existing WM_APP + 42. It probably does not clash with anything else the form handles, but that still has to be checked. The transition logic stays in the same `inside != _inside` branch. I copy the old `_inside` into a local before overwriting it. If that local is non-zero, I post the leave first. If the new value is non-zero, I post the enter. Posting in that order means a direct hop from A to B arrives at the form as "leave A, enter B", because posted messages keep their queue order. With the new lines, the first example gives a leave for A and then an enter for B. The second gives a single leave for A.

I considered making leave notifications opt-in through an extra `Install` parameter. A form that ignores an unknown WM_APP message just passes it to its default procedure, though, so always posting it is harmless. It also keeps `Install` unchanged for its existing callers. `Watch` and `Forget` keep their signatures, so the session host's calls compile and behave as before.

Some edge cases need a decision. When a watched guest becomes hidden under a still cursor, nothing happens until the next move. On that move `GuestUnder` skips the hidden window and returns zero, so a leave is posted then. `Forget` and `Remove` clear `_inside` without posting. I keep that: the caller that forgets a guest or removes the hook already knows the hover is over, and posting a leave for a guest that may already be destroyed would only add noise. The header comment, the class comment and the comments in `OnMouse` all describe leaving as silent, so they must be rewritten to match.

A test should drive `OnMouse` with three moves: desktop to A, A to B, and B to the desktop. It should assert the exact posted sequence: enter A, leave A, enter B, leave B. It should also check that repeated moves inside one guest post nothing, and that `Forget` of the hovered guest posts no leave.

@@ -1,8 +1,9 @@
 /*
  * Tracks a set of guest window handles and installs a low-level mouse hook that checks every mouse
  * move against them. When the cursor crosses into a visible watched window's screen rectangle, the
- * hook posts EnterMessage to the registered form, passing that guest's handle. Leaving a guest
- * only clears the tracked state and posts nothing. Install must run first, and Remove undoes it.
+ * hook posts EnterMessage to the registered form, passing that guest's handle. When it moves out
+ * of a guest, LeaveMessage is posted with the handle of the guest that was left. Forget and Remove
+ * clear the tracked state without posting. Install must run first, and Remove undoes it.
  * Watch and Forget edit the shared set under a lock, because the hook callback reads it.
  */
 using System;
@@ -12,12 +13,13 @@
 
 namespace AI_BUDDY
 {
-    // Mouse-enter detection by a low-level mouse hook. Every mouse move is
-    // checked against the watched guest windows, and the form is posted one
-    // message per entry into a guest.
+    // Mouse-enter and mouse-leave detection by a low-level mouse hook. Every
+    // mouse move is checked against the watched guest windows, and the form is
+    // posted one message per entry into a guest and one per exit from it.
     internal static class GuestMouseHook
     {
         public const int EnterMessage = 0x802A; // WM_APP + 42; WParam = the entered guest window handle
+        public const int LeaveMessage = 0x802B; // WM_APP + 43; WParam = the left guest window handle
 
         private const int WhMouseLl = 14;
         private const int MouseMove = 0x0200;
@@ -105,7 +107,7 @@
             if (_inside == guestHandle) _inside = IntPtr.Zero;
         }
 
-        // Posts to the form only on transitions into a guest.
+        // Posts to the form only on transitions: out of a guest, into a guest, or both.
         private static nint OnMouse(int code, nint wParam, nint lParam)
         {
             // Negative codes are passed straight on, and only WM_MOUSEMOVE is examined; button
@@ -116,12 +118,17 @@
             }
             var info = Marshal.PtrToStructure<MouseHookInfo>(lParam);
             var inside = GuestUnder(info.X, info.Y);
-            // Desktop to guest A posts once for A, and further moves inside A post nothing. Moving
-            // from A to B posts for B. Moving from A back to the desktop sets _inside to zero
-            // silently.
+            // Desktop to guest A posts an enter for A, and further moves inside A post nothing.
+            // Moving from A to B posts a leave for A, then an enter for B. Moving from A back to
+            // the desktop posts a leave for A.
             if (inside != _inside)
             {
+                var left = _inside;
                 _inside = inside;
+                if (left != IntPtr.Zero)
+                {
+                    PostMessage(_form, LeaveMessage, left, IntPtr.Zero);
+                }
                 if (inside != IntPtr.Zero)
                 {
                     PostMessage(_form, EnterMessage, inside, IntPtr.Zero);
